Several failures in the proxy base class surface as bare NullReferenceExceptions, generic sequence errors or stack overflows. None of them says which proxy type went wrong or why. Exploding a proxy whose backing geometry has no polys even swaps it out of its layer before failing. Subclass contract violations, bad CopySettings targets, corrupt saved transforms and invalid child lookups should each fail with a clear exception. The message should name the proxy type and the problem. A failed explode should leave the layer as it was, so drawings are not silently damaged.

This class is the shared base for generated geometry, and much of its error behaviour is whatever falls out of the code. That is fine when things go right. When a subclass or the saved data misbehaves, the messages do not help.

The BackingUnit getter calls the abstract GetBackingUnit and immediately sets `_BackingUnit.Parent = this`. If a subclass returns null, the caller gets a NullReferenceException thrown from a property getter, with nothing pointing at the subclass. The worse case is a subclass whose GetBackingUnit reads the proxy's own Bounds, FirstPolys or BackingUnit. `_BackingUnit` is still null at that point, so the getter calls GetBackingUnit again and recurses until the stack overflows. A StackOverflowException cannot be caught and takes the process down. I want a private flag, `_BuildingBackingUnit`, set around the call in a try/finally. A re-entrant read then throws InvalidOperationException naming the type, and a null result throws InvalidOperationException saying GetBackingUnit returned null. The finally matters because a GetBackingUnit that throws its own exception must not leave the flag stuck; otherwise every later read would wrongly report recursion. I assign the built unit to a local first, so the cache is only filled once the result is known to be good. The field carries the same DebuggerBrowsable attribute as `_BackingUnit`. It is a plain private field without SerializableProperty, so it should stay out of saved data.

CopySettings does `(unit as ProxyUnit).Xform = Xform.Clone()` after `base.CopySettings(unit)`. Passing a non-proxy gives a NullReferenceException, and only after the base settings have already been written onto the target. I check first: null gets an ArgumentNullException and any other non-proxy gets an ArgumentException naming both types, all before anything is copied. RegularPolygon and PathText pass instances of their own types, so they see no difference. The pattern variable replaces the `as` cast, and the doc comment gains a sentence saying what happens on a wrong target.

Explode is the one place where a failure actually damages data. It builds the poly list, clones styles and calls `ParentLayer.ReplaceUnit(this, polys)`, and only then calls `polys.First()`. With an empty list, ReplaceUnit most likely removes the proxy and inserts nothing, and First then throws "Sequence contains no elements". The proxy has vanished from the layer and the exception does not say why. Take a RegularPolygon whose backing unit yields no polys. Today the layer loses the polygon and the caller sees the generic LINQ message. With the change, the emptiness check runs before ReplaceUnit and throws InvalidOperationException saying the backing unit has no polys to explode into, and the layer is unchanged. The exception type matches what the old doc comment promised, so callers catching InvalidOperationException keep working. Only the message and the untouched layer differ, and I update the comment to say so.

Explode also dereferences ParentLayer without a check. A proxy that is not in a layer fails with a NullReferenceException partway through, after styles have already been cloned onto the polys. I check ParentLayer up front and throw InvalidOperationException saying the unit is not in a layer. This changes the exception type for that case from NullReferenceException to InvalidOperationException. No caller should rely on catching a NullReferenceException, and the doc comment now names the case. Once the list is known to be non-empty, `polys[0]` returns the same element First would.

ChildIndex and ChildFromIndex throw ArgumentException with "ChildIndex: invalid call" and "ChildFromIndex: invalid call". These messages name neither the type nor the argument. I keep the exception type, since someone may catch ArgumentException here. The new messages include the proxy type, explain that a proxy has no children, and give the offending index or the child's type, with nameof for the parameter. PathText overrides both methods and never reaches these throws. A RegularPolygon asked for index 3 now reports "RegularPolygon.ChildFromIndex: a proxy unit has no children, so index 3 is invalid" instead of "ChildFromIndex: invalid call".

The XformElements setter runs when a saved proxy is loaded and passes the array straight into `new Matrix2(value)`. A truncated or hand-edited file with a missing or short array then fails somewhere inside the matrix constructor, with no sign that the proxy's saved transform is at fault. I reject null with ArgumentNullException and reject a length mismatch with ArgumentException. Both messages name the proxy type and, for a mismatch, give the actual and expected counts.

The expected count comes from `new Matrix2().Elements.Length`, not a hard-coded number. That way the check cannot drift from whatever Matrix2 really stores. Every array written by the getter comes from `Xform.Elements` of a real Matrix2, so well-formed saved files should always match. That is probably true for every stored file, because the getter is the only writer, but I still want to confirm that Matrix2 never reports differently sized element arrays. The stored format is not touched; only bad input is refused sooner and with a readable message. The comment above the setter gains that sentence.

I considered having the BackingUnit getter catch any exception from GetBackingUnit and wrap it with the proxy type. That changes the exception type for every existing failure inside subclasses, which tests may rely on, so I leave their exceptions alone. I also considered switching the child methods to NotSupportedException. That is arguably the better type, but it would break catch blocks for no gain beyond the message, which is the real problem.

Transform and the Center setter have similar gaps, such as a null matrix. Those are plain argument null guards of the kind every unit would need, so they are outside this change. RaisePropertyChanged and OnSubChange have no failure modes worth reporting.

Tests should pin down several things. A subclass returning null from GetBackingUnit gives InvalidOperationException on the first BackingUnit read. A subclass reading Bounds inside GetBackingUnit gives InvalidOperationException instead of overflowing, and a later read after fixing that state still works. CopySettings with a plain Poly throws ArgumentException and leaves the target's base settings unchanged. Exploding a proxy with no polys throws and the layer still contains the proxy. Exploding a proxy not in any layer throws InvalidOperationException. Setting XformElements to a short array throws ArgumentException, while a round-trip of `Xform.Elements` still loads.

Ordinary paths stay the same. A cached BackingUnit read costs no extra check; only a rebuild adds the flag and null checks. CopySettings on a proxy copies exactly as before. A normal Explode still replaces the proxy and returns the first poly. A normal load still rebuilds the matrix from the saved elements.

@@ -28,17 +28,31 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected Unit _BackingUnit;
 
+    // Set while GetBackingUnit runs, so a subclass that reads its own geometry fails with a clear
+    // message instead of recursing until the stack overflows.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _BuildingBackingUnit;
+
     // Get the backing unit, which it
     // is the subclasses responsibility to generate
     public abstract Unit GetBackingUnit();
 
     /// <summary>
     /// The unit passed in must be a ProxyUnit. It is given its own clone of this matrix rather than
-    /// this Xform instance.
+    /// this Xform instance. Any other unit is rejected with an ArgumentException before anything is
+    /// copied.
     /// </summary>
     public override Unit CopySettings(Unit unit) {
+      if (unit == null) {
+        throw new ArgumentNullException(nameof(unit), $"{GetType().Name}.CopySettings: target unit is null");
+      }
+      if (!(unit is ProxyUnit proxy)) {
+        throw new ArgumentException(
+          $"{GetType().Name}.CopySettings: target must be a ProxyUnit, but was {unit.GetType().Name}",
+          nameof(unit));
+      }
       base.CopySettings(unit);
-      (unit as ProxyUnit).Xform = Xform.Clone();
+      proxy.Xform = Xform.Clone();
       return unit;
     }
 
@@ -47,7 +61,21 @@
         // The cache is empty on first use and after a physical property change, so a rebuild
         // happens at most once per change.
         if (_BackingUnit == null) {
-          _BackingUnit = GetBackingUnit();
+          if (_BuildingBackingUnit) {
+            throw new InvalidOperationException(
+              $"{GetType().Name}.GetBackingUnit read the proxy's own geometry while it was being built");
+          }
+          Unit built;
+          _BuildingBackingUnit = true;
+          try {
+            built = GetBackingUnit();
+          } finally {
+            _BuildingBackingUnit = false;
+          }
+          if (built == null) {
+            throw new InvalidOperationException($"{GetType().Name}.GetBackingUnit returned null");
+          }
+          _BackingUnit = built;
           _BackingUnit.Parent = this;
         }
         return _BackingUnit;
@@ -56,14 +84,21 @@
 
     /// <summary>
     /// Swaps the proxy in its layer for its first-level polys, each with a clone of the proxy's
-    /// style, and returns the first. First throws InvalidOperationException if the backing unit
-    /// yields no polys.
+    /// style, and returns the first. Throws InvalidOperationException, leaving the layer untouched,
+    /// if the proxy is not in a layer or the backing unit yields no polys.
     /// </summary>
     public virtual Unit Explode() {
+      if (ParentLayer == null) {
+        throw new InvalidOperationException($"{GetType().Name}.Explode: the unit is not in a layer");
+      }
       var polys = FirstPolys().ToList();
+      if (polys.Count == 0) {
+        throw new InvalidOperationException(
+          $"{GetType().Name}.Explode: the backing unit has no polys to explode into");
+      }
       polys.Do(p=> p.Style = Style.Clone());
       ParentLayer.ReplaceUnit(this, polys);
-      return polys.First();
+      return polys[0];
     }
 
     #region Inheritable
@@ -74,10 +109,14 @@
 
     // Disabled because ProxyUnits do not contain children
     public override int ChildIndex(object child) {
-      throw new ArgumentException("ChildIndex: invalid call");
+      throw new ArgumentException(
+        $"{GetType().Name}.ChildIndex: a proxy unit has no children, so no index exists for {child?.GetType().Name ?? "null"}",
+        nameof(child));
     }
     public override ISelectable ChildFromIndex(int inx) {
-      throw new ArgumentException("ChildFromIndex: invalid call");
+      throw new ArgumentException(
+        $"{GetType().Name}.ChildFromIndex: a proxy unit has no children, so index {inx} is invalid",
+        nameof(inx));
     }
     #endregion Container
 
@@ -131,8 +170,20 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected double[] XformElements {
       get { return Xform.Elements; }
-      // Loading replaces the whole matrix with one rebuilt from the saved elements.
-      set { Xform = new Matrix2(value); }
+      // Loading replaces the whole matrix with one rebuilt from the saved elements. A missing or
+      // wrongly sized array is rejected with the proxy type in the message.
+      set {
+        if (value == null) {
+          throw new ArgumentNullException(nameof(value), $"{GetType().Name}: saved transform has no elements");
+        }
+        int expected = new Matrix2().Elements.Length;
+        if (value.Length != expected) {
+          throw new ArgumentException(
+            $"{GetType().Name}: saved transform has {value.Length} elements, expected {expected}",
+            nameof(value));
+        }
+        Xform = new Matrix2(value);
+      }
     }
 
     /// <summary>
